The notes overlay repeats two rules by hand. The test for whether a note belongs to the current view mode is written out once for drawing and again for placing notes that have no location yet. The steps that save a moved or edited note (copy it, convert the screen point, hand the copy to the controller, unselect the old note) are written out three times. If one copy changes and another does not, a note could be placed in a mode that never draws it, or saved differently depending on the gesture. Each rule should be stated once, with no change in behaviour.

Two decisions in this canvas are spelled out more than once. The first is whether a note takes part in the current mode. The drawing loop and the loop in UpdateNotePositions carry the same three pairs of comparisons: a DesignViewNote is skipped unless the mode is Design, a ModelViewNote unless it is Model, a ResultViewNote unless it is Results. Nothing ties the two copies together, yet they have to agree, because the second loop prepares locations for the notes that the first one draws.

The second is how a changed note reaches the project. Releasing a drag, closing the edit popup and initialising an unplaced note all copy the note with its copy constructor, call SetNoteLocation on the copy, and only if that returns true call ModifyNote and then PrivateProjectSelect with Unset on the old note. The only real differences are the point that goes in and, for the popup, the new text. The comment explaining why the stored note is never touched directly sits on the drag handler alone, although the rule holds for all three.

I want one private predicate for the mode question and one private method for the save. The predicate, BelongsToView, is the exact negation of the three skips: for each view type, either the note is not of that type or the mode matches. I write it as a conjunction rather than a switch because it then mirrors the present comparisons term by term and is easy to check against them. Both loops keep their continue, so the flow in each stays familiar.

Take a ModelViewNote while the mode is Design. Today the first comparison fails because the note is not a DesignViewNote, the second matches, and the loop continues. With the predicate, the design term is true, the model term is false, the result is false, and the loop continues as before. A note whose view type is none of the three passes every term and is handled in every mode, which is what the comment above the drawing loop already promises, so that comment can stay.

For the save, CommitNoteAt takes the note, the screen point and an optional text. A drag from (100, 50) with offsets of 6 and 3 adds up to 9, which is over the limit of 8, so today it builds the point (106, 53), converts it on a copy and hands the copy over. Under the new code the handler passes the same (106, 53) and the same sequence runs inside the method. With offsets of 5 and 3 the sum is exactly 8, the limit is not exceeded, and no move is saved either way.

The text needs some care. The popup currently assigns it after the location has been converted and before ModifyNote, and I keep that order. The parameter defaults to null, meaning that the copy keeps the text it was built with, so drags and initial placement do not have to pass the old text back in. An empty string never arrives from the popup because it checks that the count is above zero first. I test for null rather than for emptiness so that the decision about empty text stays in the popup handler, where it is made now.

I considered having SetNoteLocation do the whole save, since all three sites go through it. That would be wrong: it is public and static, and the graphics viewport code calls it on a note of its own and branches on the result. Making it talk to the controller would alter what that caller gets. A separate private method on top of it leaves the signature and the meaning of the return value alone. The new method returns nothing, because none of the three sites does anything when the conversion fails.

The initialisation loop also fetches the active view into a local called vw that its block never reads. Once the block shrinks to a single call there is no reason to keep that lookup. SetNoteLocation probably finds the active view itself when it converts the point, so I should confirm that nothing depends on the extra property read. The updatingNotes flag must stay where it is, set before the loop and cleared after it, since the comment there says it blocks updates that the controller triggers during the loop. The new method therefore does not touch it.

Both helpers can be static, as they use only their arguments, the controller and the static SetNoteLocation. The explanation about working on a copy moves from the drag handler to the save method, where it covers every path.

A test should pin down the mode rule as a small table: each of the three tied view types against Design, Model and Results, plus an untied note that is accepted everywhere. For saving, it should check that a drag keeps the text, that a popup edit changes it, and that a failed conversion leaves the project alone. The last matters most, because that condition is now written only once.

@@ -132,11 +132,7 @@
             // note whose view type is none of these three is drawn in every mode.
             foreach (StickeyNote sn in notes)
             {
-                if (sn.ViewType == StickeyNote.NoteView.DesignViewNote && viewType != GraphicMode.Design)
-                    continue;
-                if (sn.ViewType == StickeyNote.NoteView.ModelViewNote && viewType != GraphicMode.Model)
-                    continue;
-                if (sn.ViewType == StickeyNote.NoteView.ResultViewNote && viewType != GraphicMode.Results)
+                if (!BelongsToView(sn, viewType))
                     continue;
 
                 Point pt = GetNoteScreenLocation(sn);
@@ -253,15 +249,7 @@
                     // even a visible move of 5 px, is treated as a click that selects the note.
                     if ((Math.Abs(moveX) + Math.Abs(moveY)) > 8)
                     {
-                        // The stored note is never changed directly. A copy gets the new location,
-                        // and the controller swaps it in only when the location can be converted.
-                        StickeyNote modifiedNote = new StickeyNote(_sn);
-                        Point center = new Point(pt.X + moveX, pt.Y + moveY);
-                        if (SetNoteLocation(modifiedNote, center))
-                        {
-                            CB.Controller.ModifyNote(_sn, modifiedNote);
-                            _sn.PrivateProjectSelect(BaseData.SelectAction.Unset);
-                        }
+                        CommitNoteAt(_sn, new Point(pt.X + moveX, pt.Y + moveY));
                     }
                     else
                     {
@@ -311,14 +299,7 @@
                             // position.
                             if (tb1.Text.Count() > 0)
                             {
-                                Point center = new Point(msgPopup.HorizontalOffset, msgPopup.VerticalOffset);
-                                StickeyNote modifiedNote = new StickeyNote(_sn);
-                                if (SetNoteLocation(modifiedNote, center))
-                                {
-                                    modifiedNote.Text = tb1.Text;
-                                    CB.Controller.ModifyNote(_sn, modifiedNote);
-                                    _sn.PrivateProjectSelect(BaseData.SelectAction.Unset);
-                                }
+                                CommitNoteAt(_sn, new Point(msgPopup.HorizontalOffset, msgPopup.VerticalOffset), tb1.Text);
                             }
                         };
                     }
@@ -343,29 +324,46 @@
             updatingNotes = true;
             foreach (StickeyNote sn in CB.Controller.Project.Notes.ToList())
             {
-                if (sn.ViewType == StickeyNote.NoteView.DesignViewNote && viewType != GraphicMode.Design)
-                    continue;
-                if (sn.ViewType == StickeyNote.NoteView.ModelViewNote && viewType != GraphicMode.Model)
-                    continue;
-                if (sn.ViewType == StickeyNote.NoteView.ResultViewNote && viewType != GraphicMode.Results)
+                if (!BelongsToView(sn, viewType))
                     continue;
 
                 // Already initialised notes are left untouched.
                 if (!sn.LocationHasBeenInitialized)
                 {
-                    BaseView vw = ((MainWindow)Application.Current.MainWindow).TabbedWindowFrame.ActiveGraphicView;
-                    StickeyNote modifiedNote = new StickeyNote(sn);
-                    Point center = new Point(sn.Location.X, sn.Location.Y);
-                    if (SetNoteLocation(modifiedNote, center))
-                    {
-                        CB.Controller.ModifyNote(sn, modifiedNote);
-                        sn.PrivateProjectSelect(BaseData.SelectAction.Unset);
-                    }
+                    CommitNoteAt(sn, new Point(sn.Location.X, sn.Location.Y));
                 }
             }
             // The flag is cleared only after every modification, so UpdateText calls made by the
             // controller during the loop return at once.
             updatingNotes = false;
+        }
+
+        /// <summary>
+        /// Tells whether a note takes part in the given mode. A note that is not tied to the design,
+        /// model or results view belongs to every mode.
+        /// </summary>
+        private static bool BelongsToView(StickeyNote sn, GraphicMode viewType)
+        {
+            return (sn.ViewType != StickeyNote.NoteView.DesignViewNote || viewType == GraphicMode.Design)
+                && (sn.ViewType != StickeyNote.NoteView.ModelViewNote || viewType == GraphicMode.Model)
+                && (sn.ViewType != StickeyNote.NoteView.ResultViewNote || viewType == GraphicMode.Results);
+        }
+
+        /// <summary>
+        /// Saves a note at a screen point, with new text when any is given. The stored note is never
+        /// changed directly. A copy gets the new values, and the controller swaps it in only when
+        /// the location can be converted.
+        /// </summary>
+        private static void CommitNoteAt(StickeyNote sn, Point screenPoint, string text = null)
+        {
+            StickeyNote modifiedNote = new StickeyNote(sn);
+            if (SetNoteLocation(modifiedNote, screenPoint))
+            {
+                if (text != null)
+                    modifiedNote.Text = text;
+                CB.Controller.ModifyNote(sn, modifiedNote);
+                sn.PrivateProjectSelect(BaseData.SelectAction.Unset);
+            }
         }
 
         private void SetDelayedUpdate(GraphicMode viewType)
